An AP detail line is rejected whenever its store or its account code is inactive, and nothing can relax that. Some valid lines need exactly this: a final bill for a store that has already closed, or a correction to a line posted to an account code that was since retired. Code that sets up the validation should be able to accept an inactive store, an inactive account code, or both, each chosen separately. A store or account code that does not exist must still be rejected. Unless a caller asks for this, results and messages stay as they are.

The validator takes one argument, the detail line, and keeps nothing else. When it reaches the store it looks it up by Store_Loc, reports "Store does not exist" for a null, and otherwise reports "Store is not active" as soon as store.InActive is true. The account code has the same shape: a null gives one message, and an Active value of false gives the other. No input other than the line itself and the operation passed to Validate can affect either branch.

That treats two different situations as one. A missing store or account code means the line points at nothing, so it is wrong whoever enters it. An inactive one is a real record that is normally closed to new postings, and whether an exception is reasonable depends on why the line is being entered. The line does not carry that reason as far as these checks are concerned, so the caller has to supply it.

I give the validator two booleans, one for the store and one for the account code, through a second constructor. A single switch would be shorter, but the cases are independent: a final bill for a closed store should still go to a live account code, and a correction to a retired code usually belongs to an open store. With one switch, permitting the first would silently permit the second. The alternative of having the caller discard unwanted results afterwards is worse, because both store failures are filed under Store_Loc and both account failures under Act, so the caller would have to compare message text to tell them apart.

The existing constructor keeps its signature and passes false for both. APDetail builds its own validator with just itself as the argument, so that call compiles as before and stays strict. I prefer a real overload to optional parameters on the existing constructor, since those would change its compiled signature and break any assembly that is not rebuilt. The choices go into readonly fields, so the rules cannot shift between two calls on the same validator.

Take a line whose store exists with InActive true and whose account code is found and active. At present the store check adds "Store is not active", and it will still do so through the one-argument constructor. Built with true and false, the validator evaluates InActive as true and the negated permission as false, so the branch is skipped and nothing goes under Store_Loc. If the account code on that same line is also inactive, "Account code is not active: " followed by the raw Act value is still added, because only the store was permitted.

Now take a line whose store lookup returns null, with both permissions granted. The null test comes first and does not consult the permission, so "Store does not exist" is added exactly as today. The same holds for an account code that is not found. Putting the permission only on the second branch of each pair is what guarantees this, and it also means InActive and Active are never read on a null. The zero amount test that follows is untouched.

One limit is worth stating. The permission belongs to a validator instance, so a caller has to build one and use its results. If saving a detail line validates through the validator that APDetail makes for itself, which is probably so, that path remains strict until it is given a way to pass the choice on. That still has to be checked when the first caller adopts this, and it is a separate decision from what the validator can express.

Tests should cover an inactive store and an inactive account code under each of the four combinations of the two booleans, checking that each permission silences only its own message. They should also show that missing records are rejected with both granted, and that the one-argument constructor gives the same results as passing false twice.

@@ -4,6 +4,10 @@
  * amount is non-zero, and one GST code case. Each failure is added to a single result list under
  * the property's name. The base validator's results are appended last for every operation,
  * including operations that get no checks here.
+ *
+ * The two checks for being active can each be lifted by the caller, for lines such as a final bill
+ * for a closed store or a correction to a retired account code. They apply unless the caller asks
+ * otherwise, and a store or account code that does not exist is always a failure.
  */
 #region Directives
 using Zenlavo.Model.Common;
@@ -18,13 +22,31 @@
     public class APDetailValidator : AbstractDataValidator {
         #region Fields
         private Zenlavo.Model.Common.APDetail _apDetail;
+        private readonly bool _allowInactiveStore;
+        private readonly bool _allowInactiveAccount;
         #endregion
 
         #region Methods
         #region Instance
+        /// <summary>
+        /// Creates a validator that rejects inactive stores and inactive account codes.
+        /// </summary>
+        /// <param name="apDetail">The AP detail line to validate.</param>
         public APDetailValidator(Zenlavo.Model.Common.APDetail apDetail)
+            : this(apDetail, false, false) {
+        }
+        /// <summary>
+        /// Creates a validator that can accept an inactive store, an inactive account code, or both.
+        /// A store or account code that does not exist is rejected whatever is passed here.
+        /// </summary>
+        /// <param name="apDetail">The AP detail line to validate.</param>
+        /// <param name="allowInactiveStore">True to accept a store that is not active.</param>
+        /// <param name="allowInactiveAccount">True to accept an account code that is not active.</param>
+        public APDetailValidator(Zenlavo.Model.Common.APDetail apDetail, bool allowInactiveStore, bool allowInactiveAccount)
             : base(apDetail) {
             _apDetail = apDetail;
+            _allowInactiveStore = allowInactiveStore;
+            _allowInactiveAccount = allowInactiveAccount;
         }
         /// <summary>
         /// Validates insert/update/delete operations.
@@ -39,7 +61,8 @@
                 Store store = Store.GetByStoreNumber(_apDetail.Store_Loc);
                 if (store == null)
                     results.AddResult("Store_Loc", "Store does not exist");
-                else if (store.InActive) 
+                // An inactive store passes only when the caller has permitted it.
+                else if (store.InActive && !_allowInactiveStore)
                     results.AddResult("Store_Loc", "Store is not active");
 
                 // ChtActs.Get first resolves the raw Act value, and AccountCode.Get looks up that
@@ -47,7 +70,8 @@
                 AccountCode actCode = AccountCode.Get(ChtActs.Get(_apDetail.Act));
                 if (actCode == null)
                     results.AddResult("Act", "Account code does not exist in chart of accounts: "+_apDetail.Act);
-                else if (!actCode.Active)
+                // An inactive account code has its own permission, separate from the store's.
+                else if (!actCode.Active && !_allowInactiveAccount)
                     results.AddResult("Act", "Account code is not active: " + _apDetail.Act);
 
                 if (_apDetail.Amt == 0)
